Creating the VMRuntime wrapper is all or nothing. It looks up five methods of Android's internal dalvik.system.VMRuntime, and if the platform version lacks even one of them, the instance cannot be obtained at all, so calls the platform does support are lost too. The wrapper should work with whatever subset exists. Unsupported calls should return their usual failure value without reaching the platform, and callers should be able to ask beforehand what is available. Tracking external allocations and frees should count as available only when the platform has both. Behaviour on platforms with all five methods must not change.

The constructor caches five method IDs with five consecutive JNIEnv.GetMethodID calls: getMinimumHeapSize, setMinimumHeapSize, trackExternalAllocation, trackExternalFree and getExternalBytesAllocated. GetMethodID does not return quietly when a method is absent. The Java side raises NoSuchMethodError, and the binding surfaces it as a managed exception. Nothing around those five lines catches it, so it leaves the constructor.

That matters because dalvik.system.VMRuntime is an internal platform class and not part of the public SDK contract. Its methods can come and go between platform versions, and the external allocation trio and the heap size pair have no reason to share a fate. The present code nevertheless ties them together: a caller who only wants to raise the minimum heap size is refused because an accounting method it never touches is gone.

Take a platform that has getMinimumHeapSize and setMinimumHeapSize but none of the three external methods. Today the first two lookups succeed, the third throws, and the remaining two never run. The caller gets no instance, so SetMinimumHeapSize(8388608) can never be made although the platform would accept it. With the new lines the first two IDs are non-zero, the other three stay at IntPtr.Zero, and construction finishes. SetMinimumHeapSize(8388608) then goes through JNI just as it does on a complete platform, while GetExternalBytesAllocated() returns -1.

The natural place to absorb the failure is the individual lookup. I put it in a small private helper, FindMethod, which wraps GetMethodID, logs the exception with the same Log.Write the class already uses, and returns IntPtr.Zero. Zero is already this class's notion of no method ID, since Dispose compares the IDs against it and resets them to it, so no second marker is needed. On the platform above the log receives three entries while the instance is created, one per missing method, which is useful diagnosis and not noise on every call.

Wrapping the whole block of lookups in one try would be shorter, but it would be wrong. The first missing method would skip every later one, so the result would depend on the order of the lines: a platform lacking only getMinimumHeapSize would lose all five. Looking each method up inside its own public call is another option, but it would repeat the failing lookup and its log entry each time and give up the caching the constructor exists to do.

Once an ID may legitimately be zero, the public methods have to respect that. A zero method ID must not be handed to CallLongMethod, CallBooleanMethod or CallVoidMethod. It is not a valid handle, and depending on the binding and the VM the outcome could be worse than a catchable exception. So each method tests availability before its try block and leaves early. The existing exception handling stays for methods that exist but fail when called.

For the early return I keep the values the class already uses for failure: -1 from the methods that return a long, false from TrackExternalAllocation, and nothing from TrackExternalFree. A caller that already checks for -1 needs no new branch. Throwing a not-supported exception would go against the class's stated convention that calls report failure through their return value.

Those values alone are ambiguous, though, and TrackExternalAllocation is where it hurts. A false from it can mean that the runtime declined the size, and a caller may reasonably react by not allocating. On a platform with no such accounting, that reaction would be wrong. Returning true instead would claim that something was recorded when nothing was. I keep false and give callers a way to find out beforehand, through four read-only properties: CanGetMinimumHeapSize, CanSetMinimumHeapSize, CanTrackExternalMemory and CanGetExternalBytesAllocated.

There are four properties for five methods because allocation and free only make sense together. If the platform had trackExternalAllocation but not trackExternalFree, every recorded allocation would stay on the runtime's books for good, and the total would only grow. CanTrackExternalMemory therefore requires both IDs, and both tracking methods consult it. With only trackExternalFree missing, TrackExternalAllocation(4096) returns false and records nothing, where a check on its own ID alone would have recorded 4096 bytes that could never be given back. Reading the total is harmless by itself, so GetExternalBytesAllocated depends only on its own ID.

The properties compute their answer from the IDs instead of storing separate flags, so the two cannot drift apart. One consequence is that after Dispose, which zeroes the IDs, all four report false and the calls take the same early return. That follows from the state as it then is, and I think it is the right answer at that point, but it is not the purpose of the work.

I leave the class lookup and getRuntime strict. Without the class or the runtime object there is nothing to call through, and an instance on which everything is unavailable would only hide that. Only the five instance method lookups become tolerant. FindMethod catches Exception, as the rest of the class does, instead of naming the Java error type. The cost is that an unusual lookup failure is also treated as a missing method, but it is logged in full, so it can still be told apart.

On a platform with all five methods nothing should differ. FindMethod passes the same names and signatures to the same GetMethodID, every availability test succeeds, and each call continues into its existing try block with its arguments untouched. The public method names, parameters and return types stay as they are, and the properties only add to the surface.

The comment at the top of the class also needs attention. It says the public methods call through the cached IDs, which is no longer the whole story once an ID can be missing, so it should mention the zero IDs and the skipped calls. A short remark beside the ID fields helps too, because that is where someone adding a sixth method would look first.

Tests need a device or emulator, since everything goes through JNI. On a platform with the full set, all four properties should be true and the calls should return what they do now. On one without the external methods, obtaining the instance must succeed, CanTrackExternalMemory and CanGetExternalBytesAllocated must be false, GetExternalBytesAllocated() must return -1, TrackExternalAllocation(4096) must return false, and TrackExternalFree(4096) must return quietly. The lopsided case, with only one half of the tracking pair present, deserves its own check if a suitable platform image can be found. Otherwise the two-part condition in CanTrackExternalMemory has to be verified by reading.

@@ -1,8 +1,10 @@
 /*
  * Calls methods of Android's dalvik.system.VMRuntime through raw JNI. The private constructor
- * finds the class, keeps a global reference to the runtime instance and caches method IDs; the
- * public methods call through those IDs. Runtime hands out one lazily created instance. Each call
- * catches and logs exceptions, returning -1 or false where a value is expected, and Dispose
+ * finds the class, keeps a global reference to the runtime instance and caches method IDs, leaving
+ * an ID at zero when the platform version does not have the method. The public methods call through
+ * those IDs and skip the JNI call when a needed one is missing; the Can... properties tell which
+ * calls are available. Runtime hands out one lazily created instance. Each call catches and logs
+ * exceptions, returning -1 or false where a value is expected, and Dispose
  * releases the global reference while only zeroing the method IDs.
  */
 using System;
@@ -14,6 +16,8 @@
     public class VMRuntime : IDisposable
     {
         private IntPtr _pVMRuntime;
+        // VMRuntime is an internal platform class, so any of these methods can be absent; the ID of
+        // an absent method is IntPtr.Zero and must not be passed to JNI.
         private IntPtr _pMethodGetMinimumHeapSize;
         private IntPtr _pMethodSetMinimumHeapSize;
         private IntPtr _pMethodTrackExternalAllocation;
@@ -32,6 +36,44 @@
                 }
 
                 return _runtime;
+            }
+        }
+
+        // True when GetMinimumHeapSize can reach the platform.
+        public bool CanGetMinimumHeapSize
+        {
+            get
+            {
+                return _pMethodGetMinimumHeapSize != IntPtr.Zero;
+            }
+        }
+
+        // True when SetMinimumHeapSize can reach the platform.
+        public bool CanSetMinimumHeapSize
+        {
+            get
+            {
+                return _pMethodSetMinimumHeapSize != IntPtr.Zero;
+            }
+        }
+
+        // True when TrackExternalAllocation and TrackExternalFree can reach the platform. Both are
+        // required: allocations that can never be freed again would only inflate the total.
+        public bool CanTrackExternalMemory
+        {
+            get
+            {
+                return _pMethodTrackExternalAllocation != IntPtr.Zero
+                    && _pMethodTrackExternalFree != IntPtr.Zero;
+            }
+        }
+
+        // True when GetExternalBytesAllocated can reach the platform.
+        public bool CanGetExternalBytesAllocated
+        {
+            get
+            {
+                return _pMethodGetExternalBytesAllocated != IntPtr.Zero;
             }
         }
 
@@ -49,11 +91,12 @@
             JNIEnv.DeleteLocalRef(localRuntime);
             // Signatures: ()J returns a long, (J)J takes and returns a long, (J)Z takes a long and
             // returns a boolean, (J)V takes a long and returns nothing.
-            _pMethodGetMinimumHeapSize = JNIEnv.GetMethodID(clazz, "getMinimumHeapSize", "()J");
-            _pMethodSetMinimumHeapSize = JNIEnv.GetMethodID(clazz, "setMinimumHeapSize", "(J)J");
-            _pMethodTrackExternalAllocation = JNIEnv.GetMethodID(clazz, "trackExternalAllocation", "(J)Z");
-            _pMethodTrackExternalFree = JNIEnv.GetMethodID(clazz, "trackExternalFree", "(J)V");
-            _pMethodGetExternalBytesAllocated = JNIEnv.GetMethodID(clazz, "getExternalBytesAllocated", "()J");
+            // Each method is looked up on its own, so a missing one does not cost the others.
+            _pMethodGetMinimumHeapSize = FindMethod(clazz, "getMinimumHeapSize", "()J");
+            _pMethodSetMinimumHeapSize = FindMethod(clazz, "setMinimumHeapSize", "(J)J");
+            _pMethodTrackExternalAllocation = FindMethod(clazz, "trackExternalAllocation", "(J)Z");
+            _pMethodTrackExternalFree = FindMethod(clazz, "trackExternalFree", "(J)V");
+            _pMethodGetExternalBytesAllocated = FindMethod(clazz, "getExternalBytesAllocated", "()J");
         }
 
         ~VMRuntime()
@@ -65,6 +108,12 @@
 
         public long GetMinimumHeapSize()
         {
+            // An unavailable method gives the same result as a failed call.
+            if (!CanGetMinimumHeapSize)
+            {
+                return -1;
+            }
+
             try
             {
                 return JNIEnv.CallLongMethod(_pVMRuntime, _pMethodGetMinimumHeapSize);
@@ -80,6 +129,11 @@
 
         public long SetMinimumHeapSize(long lSize)
         {
+            if (!CanSetMinimumHeapSize)
+            {
+                return -1;
+            }
+
             try
             {
                 // The long argument is passed as a single JValue matching the (J) part of the
@@ -98,6 +152,13 @@
 
         public bool TrackExternalAllocation(long lSize)
         {
+            // Here false means that nothing was recorded, not that the runtime declined the size;
+            // CanTrackExternalMemory lets the caller tell the two apart.
+            if (!CanTrackExternalMemory)
+            {
+                return false;
+            }
+
             try
             {
                 JValue param1 = new JValue(lSize);
@@ -114,6 +175,12 @@
 
         public void TrackExternalFree(long lSize)
         {
+            // Without the pair no allocation was recorded, so there is nothing to take back.
+            if (!CanTrackExternalMemory)
+            {
+                return;
+            }
+
             try
             {
                 JValue param1 = new JValue(lSize);
@@ -128,6 +195,11 @@
 
         public long GetExternalBytesAllocated()
         {
+            if (!CanGetExternalBytesAllocated)
+            {
+                return -1;
+            }
+
             try
             {
                 return JNIEnv.CallLongMethod(_pVMRuntime, _pMethodGetExternalBytesAllocated);
@@ -138,6 +210,22 @@
             }
 
             return -1;
+        }
+
+        // Looks up an instance method that the platform version may not have. GetMethodID throws
+        // for an absent method; that is logged once here and reported as a zero ID.
+        private static IntPtr FindMethod(IntPtr clazz, string name, string signature)
+        {
+            try
+            {
+                return JNIEnv.GetMethodID(clazz, name, signature);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+
+            return IntPtr.Zero;
         }
 
         public void Dispose()
